Opening the service dialog for a box that already has a user and pressing OK, for example to change only the box group, silently unassigns that user. The user spinner lists only users who have no box yet, so the box's own holder is missing and the spinner starts on "none". OK then reports no user, and the assignment is dropped. The dialog should open showing who holds the box, with that user selected, so confirming without touching the spinner keeps the assignment. Picking "none" or another user must still work as today.

Today the dialog builds its user list in OnCreateView. It puts a placeholder RACSUser with ID -1 and the name "none" at position 0, then walks mUsers and adds every user who has no entry at all in BoxControllerStates.Instance._BoxUser. The spinner gets an adapter over mUsersNames and keeps the default selection, which is position 0. In mButtonClick, when RCC512mode is 0, the selected ID is read as mFilteredUsers[mBoxSpinner.SelectedItemPosition].ID and sent in BoxServiceDialogOK.

The flaw is in the filter. The user who holds this very box has an entry in _BoxUser, so the check leaves them out exactly like users who hold some other box. As a result the current holder never appears in the spinner. What I know of the program is that the OK handler removes every _BoxUser entry for the box and then adds one back only when the reported user is zero or more. When nothing is touched the spinner stays on "none", so OK sends -1 and the holder's assignment is removed. Changing only the group through the picker is enough to lose the user.

Take a concrete case. Box 3 is held by user 7. mUsers contains users 5, 7 and 9, and user 9 holds box 1. Today the list is "none" and user 5, the spinner sits on "none", and OK sends (3, -1, group). The handler removes the entry for box 3 and adds nothing. With the new lines the list is "none", user 5, user 7, in the order of mUsers. The spinner opens on position 2, and OK sends (3, 7, group). The handler removes the entry and adds it back, so the box keeps user 7. For a box with no holder, for example box 4 with the same users, both versions list "none" and user 5, start on "none" and send -1.

I want the dialog to work out once who holds the box. The holder is the first _BoxUser entry whose BoxId equals mBoxid, and -1 when there is none. I keep that in a new field next to the user lists. I take the first match because the OK handler keeps at most one entry per box, removing all of them before it adds one. I project UserId through a cast to long, so the lookup compiles whether UserId is an int or a long. mBoxid is an int, and comparing it with BoxId is a plain widening comparison.

The filter then needs one more case. A user whose ID equals the holder's ID is added even though they have a _BoxUser entry, and their position in mFilteredUsers is recorded before they are added. Every other user goes through the old "no entry at all" test unchanged, so users who hold other boxes stay out, as before. I guard the holder match with a holder ID of zero or more. The placeholder uses -1 and the handler only stores users with IDs of zero or more, so a -1 holder must never match anything.

I considered simply loosening the filter to exclude users with entries for other boxes only, that is, testing BoxId != mBoxid inside the Where. That also puts the holder in the list, but it does not tell me the holder's spinner position. Without that position the spinner would still open on "none" and the user would still be lost on OK. So I need the position, and the explicit holder branch records it in the same pass.

Another option would be to keep the spinner as it is and have OK send the old holder whenever "none" is selected. That makes "none" impossible to choose on purpose. Unassigning a user from a box is a real operation, so "none" has to mean none. Preselecting the holder keeps both meanings clear: untouched means keep, and "none" means clear.

I move the list building out of OnCreateView into its own method next to the holder lookup. OnCreateView is already long, and the filter now has two branches and a position to record. The method clears both lists and resets the recorded position before it fills them. That matters because the position has to index the current contents of both lists. It also means that if the view is ever created again, the lists are rebuilt instead of getting a second "none" entry. The comment about the ID -1 placeholder keeping mFilteredUsers and mUsersNames aligned still holds, so it moves along with the code. The mText lookup stays in OnCreateView where it was.

After the adapter is set, the spinner is told to select the recorded position. When the box has no holder, that position is 0, so nothing changes for unassigned boxes. I set the selection after the adapter and not before, because a selection on a spinner without an adapter has nothing to apply to.

One edge case is a holder who appears in _BoxUser but is not in mUsers. That can happen if the user was deleted from the database while the box entry remained. Then no item matches, the position stays 0, and the spinner opens on "none". Pressing OK clears the stale entry, exactly as today. I do not invent a stand-in RACSUser for such a holder. The meaning of the constructor's other arguments is not clear enough to fake one, and dropping an assignment to a user who no longer exists is a sensible result anyway.

RCC512mode is untouched. When it is positive, the label and spinner are hidden and OK still sends -1 regardless of the selection. The preselection only affects what is sent in mode 0. I extend the comment on that branch so it does not suggest the preselected holder survives in other modes. In mButtonClick I add a short comment that the untouched spinner now sends the holder's ID. The indexing line itself stays as it is: position 0 always exists, and the recorded position always lies inside mFilteredUsers.

The header comment currently says the spinner lists a "none" entry plus users who have no box yet. That becomes false, so I update it to mention the holder and the preselection. The BoxServiceDialogOK summary, which says User is -1 when no user is chosen, stays true. The constructor, the event and its argument class keep their shapes, so the code that creates the dialog and handles OK compiles and behaves as before, apart from now receiving the holder's ID instead of -1 when the spinner is left alone.

A test should pin down several things. For a box held by a user who is in mUsers, the spinner list contains that user and starts on their position, and OK sends their ID. Users who hold other boxes are still absent from the list. For a box with no holder, the list and the initial selection are identical to today's. A holder missing from mUsers leads to "none" and -1. Choosing "none" explicitly on a held box sends -1. And with RCC512mode positive, OK still sends -1 whatever the holder.

@@ -1,9 +1,10 @@
 /*
  * Shows a service dialog for one box, where the user picks a box group and, when the mode allows,
  * a user to assign. The box's current group id is read from the database as its size and can be
- * changed through a single-choice ListDialogSingle. The spinner lists a "none" entry plus users
- * who have no box yet. OK raises mOnBoxServiceDialogOK with the box id, the chosen user id or -1,
- * and the chosen group id.
+ * changed through a single-choice ListDialogSingle. The spinner lists a "none" entry, the user who
+ * already holds this box, and users who have no box yet. The holder is preselected, so OK keeps
+ * the assignment unless another entry is picked. OK raises mOnBoxServiceDialogOK with the box id,
+ * the chosen user id or -1, and the chosen group id.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,15 @@
         List<RACSUser> mUsers;
         List<RACSUser> mFilteredUsers = new List<RACSUser>();
         List<string> mUsersNames = new List<string>();
+        /// <summary>
+        /// The user who holds this box when the dialog opens, or -1 when the box has no user.
+        /// </summary>
+        long mCurrentUserId = -1;
+        /// <summary>
+        /// Spinner position of mCurrentUserId, or 0 ("none") when the box has no user or the
+        /// holder is not in mUsers.
+        /// </summary>
+        int mCurrentUserPosition = 0;
 
         Button mButton;
         Button mButtonNegative;
@@ -148,37 +158,79 @@
                 mCredentialBoxSize.Text = GetString(Resource.String.none);
             }
 
+            mText = rootView.FindViewById<TextView>(Resource.Id.textView1);
+
+            mCurrentUserId = FindCurrentUserId();
+            FillUsers();
+
+            // A positive RCC512mode hides the user label and spinner, and in any mode other than
+            // 0, OK ignores the spinner and sends -1, so the preselected holder is not kept there.
+            if (BoxControllerStates.Instance.RCC512mode > 0)
+            {
+                mText.Visibility = ViewStates.Invisible;
+                mBoxSpinner.Visibility = ViewStates.Invisible;
+            }
+
+            mBoxSpinner.Adapter = new ArrayAdapter<string>(Activity.BaseContext, Resource.Layout.serial_port_item, mUsersNames);
+            // Start on the current holder, or on "none" when the box has no user.
+            mBoxSpinner.SetSelection(mCurrentUserPosition);
+
+            mButton.Click += mButtonClick;
+            mButtonNegative.Click += MButtonNegativeClick;
+
+            return rootView;
+        }
+
+        /// <summary>
+        /// Returns the ID of the user who holds this box in BoxControllerStates._BoxUser, or -1
+        /// when the box has no user.
+        /// </summary>
+        long FindCurrentUserId()
+        {
+            List<long> holders = BoxControllerStates.Instance._BoxUser
+                .Where(p => p.BoxId == mBoxid)
+                .Select(p => (long)p.UserId)
+                .ToList();
+            if (holders.Count > 0)
+            {
+                return holders[0];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills mFilteredUsers and mUsersNames with the "none" entry, the user who holds this box
+        /// and the users who have no box yet, and records the holder's spinner position.
+        /// </summary>
+        void FillUsers()
+        {
+            mFilteredUsers.Clear();
+            mUsersNames.Clear();
+            mCurrentUserPosition = 0;
+
             // A placeholder user with ID -1 at position 0 keeps mFilteredUsers and mUsersNames
             // aligned, so a spinner position indexes both lists.
             mFilteredUsers.Add(new RACSUser(-1, "none", false, -1, 0, 0, ""));
             mUsersNames.Add("none");
 
-            mText = rootView.FindViewById<TextView>(Resource.Id.textView1);
-
             foreach (RACSUser item in mUsers)
             {
-                // Users who already have an entry in BoxControllerStates._BoxUser are left out.
-                if (BoxControllerStates.Instance._BoxUser.Where(p => p.UserId == item.ID).Count() <= 0)
-                {
+                // The holder of this box stays in the list even though it has an entry in
+                // BoxControllerStates._BoxUser, so that the assignment can be kept.
+                if (mCurrentUserId >= 0 && item.ID == mCurrentUserId)
+                {
+                    mCurrentUserPosition = mFilteredUsers.Count;
                     mFilteredUsers.Add(item);
                     mUsersNames.Add(item.Name);
                 }
-            }
-
-            // A positive RCC512mode hides the user label and spinner, and in any mode other than
-            // 0, OK ignores the spinner and sends -1.
-            if (BoxControllerStates.Instance.RCC512mode > 0)
-            {
-                mText.Visibility = ViewStates.Invisible;
-                mBoxSpinner.Visibility = ViewStates.Invisible;
-            }
-
-            mBoxSpinner.Adapter = new ArrayAdapter<string>(Activity.BaseContext, Resource.Layout.serial_port_item, mUsersNames);
-
-            mButton.Click += mButtonClick;
-            mButtonNegative.Click += MButtonNegativeClick;
-
-            return rootView;
+                // Users who already have an entry in BoxControllerStates._BoxUser for another box
+                // are left out.
+                else if (BoxControllerStates.Instance._BoxUser.Where(p => p.UserId == item.ID).Count() <= 0)
+                {
+                    mFilteredUsers.Add(item);
+                    mUsersNames.Add(item.Name);
+                }
+            }
         }
 
         void mBoxesFocus(Object sender, View.FocusChangeEventArgs e)
@@ -267,6 +319,8 @@
             Int64 selectedId = -1;
             if (BoxControllerStates.Instance.RCC512mode == 0)
             {
+                // The holder of this box is preselected, so an untouched spinner sends that
+                // user's ID and the assignment is kept.
                 selectedId = mFilteredUsers[mBoxSpinner.SelectedItemPosition].ID;
             }
 
